The progress dialog misreports how a run ended. Once the closing countdown starts, it always says the operation was aborted, even after a run that finished or failed, and a failure's stack trace is wiped after about a second. A run stopped by a limit or authorisation warning, or by a cancel request, is recorded as finished.

The dialog should state the real outcome until it closes. Stopped runs should show and log as aborted. Failures should show their message, fully readable, with the dialog growing if needed and the complete exception still logged. Clicking the text should also close a finished dialog.

The dialog has two moments at which it tells the user how a run ended. The first is the completion handler, which picks one of three texts depending on `e.Error` and `e.Cancelled`. The second is `timer_Tick`, which overwrites that text a second later and keeps rewriting it until the form closes. Only the first moment knows anything about the outcome, and it is on screen for the shorter time.

The cause in the countdown is plain: the tick formats `Language.ExitAfter()` with the fixed phrase "操作中止，正在退出", which says that the operation is aborted and the dialog is exiting. Nothing from the completion handler reaches it. A successful run therefore shows its `Terminated` text for about a second and then claims for the remaining three that it was aborted.

There is a second fault behind the first. The completion handler has a branch for cancelled runs, but `Work_DoWork` never sets `e.Cancel` in its handled catches or after `run` returns. `BackgroundWorker` reports `Cancelled` only when that flag is set, so an `OverLimitException` or `UnAuthException` ends in the not-cancelled branch. The user dismisses a warning that the work was refused and then reads the text meant for a completed job. If I only fixed the countdown, this wrong outcome would be repeated for longer, so the two have to be put right together.

For the countdown I keep the outcome in a field, `exitText`, which starts as the aborted phrase the tick uses today. The completion handler replaces it with the `Terminated` text or the failure message, and leaves it alone for a cancelled run. The tick still passes the value through `transLang` and still formats it with `ticket`, so a cancelled run counts down with the same wording as now. Starting from that phrase also gives a safe fallback if something throws before the handler assigns a better one.

I consider a second label just for the seconds, with the outcome left untouched above it. That would mean new layout and a format call with a different meaning, while `ExitAfter` already takes a phrase and a number. Feeding it the right phrase is the smaller step and keeps the countdown looking familiar. Freezing the outcome text and dropping the countdown is worse, because the user would no longer know that the dialog is about to vanish.

For the stopped runs I set `e.Cancel = true` in both handled catches, before the warning is shown. The existing cancelled branch then does the rest, including its log line. That line is headed `UserOperate`, which is not a perfect heading for a refusal, but it goes with the `Operate` text and is closer to the truth than `BgWorkFinish`. The exceptions themselves, the warning boxes and the conditions that raise them stay exactly as they are; only the reported ending differs.

A work item that honours a cancel request has the same trouble. `run` receives the worker and the list but not the event arguments, so it can look at `CancellationPending` and return early, yet it has no means of saying so. After `run` returns and any messages have been shown, I check `CancellationPending` and set `e.Cancel` from it. A request that arrives just as the work completes is reported as aborted too. That race comes with `BackgroundWorker`, and honouring the request is the more defensible reading.

Failures need a little more. Today the label gets `e.Error.ToString()`, a type name, a message and a stack trace, usually many long lines. Carrying that into a countdown would be useless, so the label gets the message alone. The full exception still goes to `LogUtil.WriteLog` under `BgWorkError`, and I write it before touching the label, because the log becomes the only place with the trace and a display problem must not cost us that entry.

A bare `Message` has two weak spots. An `AggregateException`, which a work item that waits on a task would throw, has a message that says little beyond the fact that errors occurred, so I step down to its inner exception while there is one. I do not use `GetBaseException` for everything, since an ordinary wrapper often carries the useful context, such as what was being saved. A blank message falls back to the type name so that the countdown never has an empty subject.

Even one message can be longer than the dialog is wide. I give the label a maximum width derived from the form's client width and its own left offset, with zero height meaning no limit, so it wraps and grows downwards. If its bottom then passes the client area, the form grows, shifted up by half the growth and kept inside the working area of its screen. Height is capped at that working area; an absurdly long message is still cut there, and the log has the rest. The tick uses the same method, because the countdown wording can push the text onto one more line. Progress messages do not go through it.

Wrapped text covers more of the form, and a click on a child label does not raise the form's own `Click`. The user's natural target would then be a dead area, so I attach `SmmProcShow_Click` to the label as well. The `success` flag is documented as making clicks count only once the worker has completed, and the label shares that handler, so the text cannot be used to dismiss a running job.

Take a run that finishes normally. At present the label shows `Terminated`, then at the first tick "操作中止，正在退出" with 3, then with 2 and 1. With the new lines the ticks show the translated `Terminated` text with 3, 2 and 1. Now take `run` throwing `new InvalidOperationException("Disk full")`. At present the label starts with "System.InvalidOperationException: Disk full" followed by the trace, and a second later it is the aborted phrase. With the new lines it shows "Disk full", and the countdown is built around "Disk full" until the form closes. An `OverLimitException` goes from the `Terminated` text to the `Operate` text, followed by the aborted countdown, which is now correct.

Callers in the task helpers only construct the form with a work item, and the constructor is unaffected. No outcome is exposed to them through these lines, so the difference is confined to the screen and to the completion log entry for stopped runs. The number of ticks and the moment of closing stay as they are, which matters for any code that waits on the dialog. It still has to be checked whether someone filters the log on the `BgWorkFinish` heading and expects refused runs under it.

Tests should drive the form with small fake work items: one that returns, one that throws an ordinary exception, one that throws each of the two handled exceptions, and one that calls `CancelAsync` on the worker and returns. For each, the label should be compared just after completion and again after a tick, with the seconds counting 3, 2, 1. Further cases should pin an `AggregateException` showing its inner message, a blank message showing the type name, and a long message leaving the label's bottom inside the client area.

@@ -4,8 +4,10 @@
  * list, reports progress through the worker, and may fill the list with ProUnAuthMessage entries,
  * which are then logged and shown in an SMMMessageBox. When the worker ends, the completion
  * handler writes an outcome line, makes the dialog closable by click and starts a one-second
- * countdown timer. OverLimitException and UnAuthException are shown as warnings from the worker
- * via Invoke; other exceptions reach the completion handler as e.Error.
+ * countdown timer whose text repeats that outcome. OverLimitException and UnAuthException are
+ * shown as warnings from the worker via Invoke and end the run as cancelled, as does a pending
+ * cancel request; other exceptions reach the completion handler as e.Error, and only their
+ * message is displayed while the full exception goes to the log.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -32,6 +34,12 @@
         /// Set once the worker completes; until then clicks on the form are ignored.
         /// </summary>
         private bool success;
+        /// <summary>
+        /// How the run ended, as repeated by the closing countdown. It starts as the aborted
+        /// phrase, which is right for a cancelled run; the completion handler replaces it when the
+        /// run finished or failed.
+        /// </summary>
+        private string exitText = "操作中止，正在退出";
         private IContainer components = null;
         private Label lb_Info;
         private ProgressBar proBar;
@@ -66,22 +74,27 @@
         {
             try
             {
-                // An error takes precedence; the label then shows e.Error.ToString(), which
-                // includes the stack trace. Without an error, the not-cancelled path shows the
-                // Terminated text and the cancelled path the Operate text.
+                // An error takes precedence; the label then shows its message only. Without an
+                // error, the not-cancelled path shows the Terminated text and the cancelled path
+                // the Operate text.
                 if ((e.Error != null))
                 {
-                    this.lb_Info.Text = e.Error.ToString();
+                    // Logged first: the log is the only place that gets the stack trace, so a
+                    // failure to update the label must not lose it.
                     LogUtil.WriteLog(Language.BgWorkError(), e.Error);
+                    this.exitText = this.getErrorText(e.Error);
+                    this.showOutcome(this.exitText);
                 }
                 else if (!e.Cancelled)
                 {
-                    this.lb_Info.Text = this.transLang(Language.Terminated());
+                    this.exitText = this.transLang(Language.Terminated());
+                    this.showOutcome(this.exitText);
                     LogUtil.WriteLog(Language.BgWorkFinish(), Language.Terminated());
                 }
                 else
                 {
-                    this.lb_Info.Text = this.transLang(Language.Operate());
+                    // exitText keeps its initial aborted phrase for the countdown.
+                    this.showOutcome(this.transLang(Language.Operate()));
                     LogUtil.WriteLog(Language.UserOperate(), Language.Operate());
                 }
             }
@@ -134,9 +147,51 @@
         }
 
         /// <summary>
+        /// The line shown to the user for a failed run. An AggregateException says nothing useful
+        /// itself, so its inner exception speaks for it; an exception without a message is
+        /// represented by its type name. The result is never null or blank.
+        /// </summary>
+        private string getErrorText(Exception error)
+        {
+            while (error is AggregateException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            if (string.IsNullOrWhiteSpace(error.Message))
+            {
+                return error.GetType().Name;
+            }
+            return error.Message.Trim();
+        }
+
+        /// <summary>
+        /// Shows an ending text in lb_Info so that all of it can be read: the text wraps within the
+        /// width of the form, and the form grows when the wrapped text needs more height. It never
+        /// shrinks again, so the countdown does not make it jump.
+        /// </summary>
+        private void showOutcome(string text)
+        {
+            // A height of 0 means no limit, so the label wraps at the width and grows downwards.
+            this.lb_Info.MaximumSize = new Size(this.ClientSize.Width - this.lb_Info.Left * 2, 0);
+            this.lb_Info.Text = text;
+
+            // Below the text the form keeps the same margin as beside the progress bar.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int height = Math.Min(this.lb_Info.Bottom + this.proBar.Left, area.Height);
+            int grow = height - this.ClientSize.Height;
+            if (grow > 0)
+            {
+                // Grow evenly up and down, but stay inside the working area of the screen.
+                int top = Math.Min(this.Top - grow / 2, area.Bottom - height);
+                this.ClientSize = new Size(this.ClientSize.Width, height);
+                this.Top = Math.Max(area.Top, top);
+            }
+        }
+
+        /// <summary>
         /// With ticket starting at 3, ticks at 1, 2 and 3 seconds show 3, 2 and 1; the fourth tick
         /// finds 0, stops the timer and closes the form about four seconds after completion. The
-        /// first tick replaces the outcome text with the countdown message.
+        /// countdown message is built around exitText, so it keeps telling how the run ended.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -147,7 +202,7 @@
             }
             else
             {
-                this.lb_Info.Text = string.Format(Language.ExitAfter(), transLang("操作中止，正在退出"), ticket);
+                this.showOutcome(string.Format(Language.ExitAfter(), transLang(this.exitText), ticket));
                 ticket--;
             }
         }
@@ -191,11 +246,18 @@
                             box.ShowDialog(this);
                         }));
                     }
+                    // run gets the worker but not e, so a work item that stops on a cancel request
+                    // cannot report it itself.
+                    if (this.bgWork.CancellationPending)
+                    {
+                        e.Cancel = true;
+                    }
                 }
                 catch (OverLimitException oe)
                 {
-                    // Handled exceptions end DoWork normally, so completion takes the no-error
-                    // path once the warning is dismissed.
+                    // Handled exceptions end DoWork normally, so without Cancel completion would
+                    // report the refused run as finished once the warning is dismissed.
+                    e.Cancel = true;
                     this.Invoke(new Action(() =>
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show(this, oe.Message, Basis.TransMsg(SmmMsgBoxTitle.Title), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -203,6 +265,8 @@
                 }
                 catch (UnAuthException ue)
                 {
+                    // Refused as well, so it ends as cancelled too.
+                    e.Cancel = true;
                     this.Invoke(new Action(() =>
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show(this, ue.Message, Basis.TransMsg(SmmMsgBoxTitle.Title), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -260,6 +324,7 @@
             this.lb_Info.Name = "lb_Info";
             this.lb_Info.Size = new System.Drawing.Size(0, 20);
             this.lb_Info.TabIndex = 1;
+            this.lb_Info.Click += new System.EventHandler(this.SmmProcShow_Click);
             // 
             // proBar
             //
